The progress rows in the goddess popup are drawn once when it opens and then go stale. The level, buff and donation figures follow each goddess refresh, but the rows do not, and a timed goal still reads as complete after its time has run out. Finished rows also sit wherever the table puts them, so players must scroll past them to find what is left.

While the popup is open, the rows should stay current, including when a timed goal lapses. Unfinished goals should come first, with table order kept within each group.

The rows are a snapshot. CreateSlideItem adds a UIGoddessItem for each table entry, calls Init on it, asks the grid to lay out and lets the component go. Init draws the row through RefreshInfo, and the popup keeps no reference to call it again. The class comment says as much: rows are built once, while the level, buff and donation labels are redrawn on each refresh event.

That split shows in RefreshGoddessLevelInfo. It sets the total progress label and slider, calls the popup's own RefreshInfo for the donation figures, and then calls CreateBuffItem. Nothing there touches the rows. If an attribute behind a row changes while the popup is open, the top of the panel moves and the list below it does not.

Types 3 and 9 have a second problem that no event would fix. Each compares a stored timestamp with the server time and fills the row only while the timestamp lies ahead. The answer therefore changes simply because time passes, with no message arriving. Take a type 3 row with a target of "1" and a timestamp thirty seconds ahead. At opening it shows 1/1 with a full slider, and a minute later it still shows 1/1, although the same comparison would now give 0/1.

So I need two triggers. The refresh event should redraw every row, because any attribute may have moved by then. The timed rows also need a clock of their own. A repeating check once a second is enough, since the file already uses InvokeRepeating for timed work and a second of delay on a progress bar is hardly noticeable. With the example above, the row turns to 0/1 within about a second of the timestamp passing.

I considered putting every row on the clock and dropping the event path. That would be less code, but most row types do not depend on time, and polling them would only hide the fact that the event is their natural trigger. Limiting the clock to types 3 and 9 keeps the reason for it readable. It also means a list without such entries starts no repeating call at all.

The ordering follows from the same state. The case just above type 3 sets nowExp to needExp unconditionally, so any entry of that type is always complete and takes up a place in the list that tells the player nothing to do. Putting unfinished rows first makes the list answer the question a player opens it with. Finished means nowExp has reached needExp, and I use greater-or-equal so that a count beyond its goal also counts as done.

Say the table has four entries where the first and third are finished and the second and fourth are not. Today the rows are created in table order and the grid is simply asked to lay out. With the new rule the order is second, fourth, first, third. Table position is the tie-breaker, and it has to be explicit: the framework's list sort is not stable, so rows that compare equal could otherwise swap places between layouts.

For the sorting itself I let the grid do the work through its custom sort mode and a comparison callback. The alternative is to move the row transforms among their siblings, but that only helps if the grid's configured sorting respects sibling order, and that setting lives in the prefab. Setting the mode in code removes the dependency. The comparison reads the UIGoddessItem from each child, so it assumes the grid holds only these rows. That is probably so, since this method fills it, but the prefab should be checked for stray active children.

I do not want the list to be laid out again every second. A redraw reports whether the row crossed between finished and unfinished, and only then is a new layout requested. A count going from 2/5 to 3/5 changes its label and slider and leaves every row where it is. In the lapse example the row crosses once, moves up among the unfinished ones, and later checks find nothing new. The row count never changes, so I see no reason to reset the scroll position, which would be more disruptive than the move itself.

The row should not need to know about the popup or its grid. Init therefore takes an optional callback that a timed row runs when its check finds a crossing, along with the table position. Both have defaults, so a call that passes only the table entry still compiles and draws the same thing. The popup's redraw loop uses the returned result directly instead of the callback, because it wants to go through all the rows and then ask for one layout at most.

Types 3 and 9 carry the same future-timestamp comparison twice, differing only in the attribute they read. Now that a lapsing goal is a concept the row acts on, I would rather have the test in one place than keep two copies beside a timer that depends on both. The condition stays strict: a timestamp equal to the server time still counts as over, and one even slightly ahead still fills the row. The needExp-or-zero outcome does not change either.

On the first pass, the level refresh probably runs before the rows have been created. Looping over an empty list does nothing, so that order is harmless and I can leave it alone. Placing the row refresh after CreateBuffItem keeps the existing sequence of the level, donation and buff updates intact. The repeating check belongs to the row component, so it ends when the row object is destroyed, which is presumably what closing the popup does.

Nothing outside has to follow. CSGoddessMgr opens the popup through the popup manager with the reply message, and UIMainPanel only builds UIGoddessBuffItem, whose code I leave untouched. The scripted clicks on DonateBtn and CloseBtn find those buttons by name, so the order of the rows does not affect them. The visible differences are the live rows and their order. The file's header comment and the popup's class comment both describe the old split, so they have to be brought in line.

A test should pin down the crossing and the order. A type 3 row with a timestamp just ahead of the server time should read full, then read zero once the time has passed, and end up above the finished rows without any refresh event. A refresh event after a counted attribute rises should update that row's label, and should move the row only when the count reaches its goal. Finally, a mixed table should come out with unfinished entries first and table order inside both groups, and repeated refreshes should leave that order unchanged.

@@ -3,8 +3,10 @@
  * donation figures, one progress row per goddess table entry and the icon of the current level's
  * buff. UIGoddessPopup receives a CMD_GS_S_QueryGoddessInfoAck and reads the goddess tables
  * through ExcelReadManager. It creates a UIGoddessItem row for each entry and keeps a single
- * UIGoddessBuffItem on the buff bar. Level and buff are redrawn whenever the
- * RefreshGoddessLevelInfo event fires, until PreClose unsubscribes. Each UIGoddessItem turns its
+ * UIGoddessBuffItem on the buff bar. Level, buff and rows are redrawn whenever the
+ * RefreshGoddessLevelInfo event fires, until PreClose unsubscribes. Unfinished rows are listed
+ * before finished ones, and rows with a time limit also check it themselves, so the list follows
+ * a goal that lapses while the popup is open. Each UIGoddessItem turns its
  * row's ';'-separated target into current and required counts from user attributes.
  * UIGoddessBuffItem picks its icon from a buff type, opens an info popup when tapped and, when
  * built from a timed buff, hides itself after expiry.
@@ -177,7 +179,27 @@
     private int nowExp;
     private int needExp;
 
-    public void Init(GODDESS info)
+    private Action mOnLapse;
+
+    /// <summary>
+    /// Position of the entry in the goddess table. It decides between two rows that are both
+    /// finished or both unfinished.
+    /// </summary>
+    public int Order { get; private set; }
+
+    /// <summary>
+    /// True once nowExp has reached needExp.
+    /// </summary>
+    public bool IsFinished
+    {
+        get { return nowExp >= needExp; }
+    }
+
+    /// <summary>
+    /// Draws the row and, for the types with a time limit, starts a check that runs every second.
+    /// onLapse is called when that check finds the row changed between finished and unfinished.
+    /// </summary>
+    public void Init(GODDESS info, int order = 0, Action onLapse = null)
     {
         goddessInfo = info;
         // needExp starts as the sum of every ';'-separated target, so "10;20;30" gives 60, and a
@@ -189,8 +211,43 @@
         {
             needExp += _targetSplit[i];
         }
+        Order = order;
+        mOnLapse = onLapse;
         GetGameObject();
         RefreshInfo();
+        // Types 3 and 9 depend on the server time, so they can change without any event.
+        if (goddessInfo.type == 3 || goddessInfo.type == 9)
+        {
+            InvokeRepeating("CheckLapse", 1.0f, 1.0f);
+        }
+    }
+
+    /// <summary>
+    /// Redraws the row and returns true when it changed between finished and unfinished.
+    /// </summary>
+    public bool RefreshFinished()
+    {
+        bool wasFinished = IsFinished;
+        RefreshInfo();
+        return wasFinished != IsFinished;
+    }
+
+    private void CheckLapse()
+    {
+        if (RefreshFinished() && mOnLapse != null)
+        {
+            mOnLapse();
+        }
+    }
+
+    /// <summary>
+    /// True only while the timestamp stored in the attribute lies after the current server time;
+    /// an equal or earlier time gives false.
+    /// </summary>
+    private bool IsBeforeLapse(enumAttrList attr)
+    {
+        var lapseTime = GameUtils.GetDateTime(MainCtroller._instance.GetUserAttr((uint)attr));
+        return (lapseTime - GameUtils.GetServerTime()).TotalDays > 0;
     }
 
     private void GetGameObject()
@@ -242,18 +299,7 @@
                 nowExp = needExp;
                 break;
             case 3://体验关卡通关
-                var dateTime = GameUtils.GetDateTime(MainCtroller._instance.GetUserAttr((uint)enumAttrList.e_AttrLastTypeExperienceChapter));
-                var serverTime = GameUtils.GetServerTime();
-                // Counts as done only when the stored timestamp lies after the current server
-                // time; an equal or earlier time gives 0.
-                if ((dateTime - serverTime).TotalDays > 0)
-                {
-                    nowExp = needExp;
-                }
-                else
-                {
-                    nowExp = 0;
-                }
+                nowExp = IsBeforeLapse(enumAttrList.e_AttrLastTypeExperienceChapter) ? needExp : 0;
                 break;
             case 4://个人竞技场胜利次数
                 nowExp = (int)MainCtroller._instance.GetUserAttr((uint)enumAttrList.e_AttrArenaWinTotalTime);
@@ -299,17 +345,7 @@
                 }
                 break;
             case 9://守护体验达到最高层
-                var dateTime2 = GameUtils.GetDateTime(MainCtroller._instance.GetUserAttr((uint)enumAttrList.e_AttrLastTypeExperienceGuards));
-                var serverTime2 = GameUtils.GetServerTime();
-                // Uses the same future-timestamp test as type 3, on the guards attribute.
-                if ((dateTime2 - serverTime2).TotalDays > 0)
-                {
-                    nowExp = needExp;
-                }
-                else
-                {
-                    nowExp = 0;
-                }
+                nowExp = IsBeforeLapse(enumAttrList.e_AttrLastTypeExperienceGuards) ? needExp : 0;
                 break;
             case 10://九魂秘境达到最高层
                 if (MainCtroller._instance.GetUserAttr((uint)enumAttrList.e_AttrDarkCasinoWin) >= (uint)needExp)
@@ -330,11 +366,12 @@
 }
 
 /// <summary>
-/// The goddess popup. Rows from CreateSlideItem are built once in OnInit, while the level, buff and
-/// donation labels are redrawn on each refresh event.
+/// The goddess popup. Rows from CreateSlideItem are built once in OnInit and kept, and they are
+/// redrawn together with the level, buff and donation labels on each refresh event.
 /// </summary>
 public class UIGoddessPopup : GUIPopupBase
 {
+    private List<UIGoddessItem> mSlideItemList = new List<UIGoddessItem>();
     private UIButton mCloseBtn;
     private UIButton mDonateBtn;
     private UILabel mLevelLabel;
@@ -416,9 +453,52 @@
         {
             var index = i;
             GameObject item = NGUITools.AddChild(mGrid.gameObject, mItemPrefab);
-            item.AddComponent<UIGoddessItem>().Init(mGoddessInfoList[index]);
-        }
-
+            var slideItem = item.AddComponent<UIGoddessItem>();
+            slideItem.Init(mGoddessInfoList[index], index, RepositionSlideItem);
+            mSlideItemList.Add(slideItem);
+        }
+
+        mGrid.sorting = UIGrid.Sorting.Custom;
+        mGrid.onCustomSort = CompareSlideItem;
+        RepositionSlideItem();
+    }
+
+    /// <summary>
+    /// Unfinished rows come before finished ones, and table order decides within each group. The
+    /// tie-breaker is needed because List.Sort may swap rows that compare as equal.
+    /// </summary>
+    private int CompareSlideItem(Transform a, Transform b)
+    {
+        var left = a.GetComponent<UIGoddessItem>();
+        var right = b.GetComponent<UIGoddessItem>();
+        if (left.IsFinished != right.IsFinished)
+        {
+            return left.IsFinished ? 1 : -1;
+        }
+        return left.Order.CompareTo(right.Order);
+    }
+
+    private void RefreshSlideItem()
+    {
+        // The grid is laid out again only when a row changed group, so plain progress never moves
+        // the list under the player's finger.
+        bool orderChanged = false;
+        for (int i = 0; i < mSlideItemList.Count; i++)
+        {
+            if (mSlideItemList[i].RefreshFinished())
+            {
+                orderChanged = true;
+            }
+        }
+
+        if (orderChanged)
+        {
+            RepositionSlideItem();
+        }
+    }
+
+    private void RepositionSlideItem()
+    {
         mGrid.repositionNow = true;
     }
 
@@ -446,6 +526,8 @@
         mTotalProgressSlider.value = exp / mGoddessLevelInfo.exp;
         RefreshInfo();
         CreateBuffItem();
+        // Does nothing while no rows have been created yet.
+        RefreshSlideItem();
     }
 
     private void CreateBuffItem()
